The product import only recognises a DVP Code if that product is already in the catalogue when the row is read. A code naming the same row or a later one is reported as invalid, and the product silently takes the previous row's DVP link. Sheet order should not matter. Unknown codes should still be reported, but leave the product with no DVP. If linking fails, the whole import should be undone.

For each staging row with a DVP Code, the procedure looks the code up in Product_Detail and assigns the id to @DVPId. In T-SQL, a select that assigns a variable and matches no row leaves that variable as it was. The only other assignment here is the Else branch, which sets 0 when the code is blank. The reset just below sets @BrandId, @TypeOfGoodsId and the rest to null but leaves @DVPId out. So a failed lookup prints the invalid message and carries on with whatever id the previous row left behind, which the product insert further on probably stores as DvpId.

There is a second cause behind the same symptom. The lookup runs at the top of the loop, before the current row can have been written, so a code naming this row or a later one cannot be found unless the product was there already. Resetting @DVPId alone would stop the wrong link but would still reject perfectly good codes. Reordering the sheet would not help a product that names itself, and two products that name each other have no valid order at all.

I start each row at 0, the value a blank code already gives, so an unresolved code becomes "no DVP" rather than a leftover id. I prefer 0 to null because rows without a DVP already use it. The immediate lookup stays, so codes already in the catalogue resolve as they do today. The message is printed only when the code is missing from both Product_Detail and the Web Product Code column of ProductImport$, which keeps the line number on real mistakes. Once the cursor is finished, one update joins the staging rows back to Product_Detail and fills in DvpId where it is still 0. Doing this as a set avoids a second cursor, and it sits before the commit, so the links succeed or fail with the import.

Suppose row one names A100, which exists with id 41, and row two names B200, which is only on row three. Today row one gets 41; row two finds nothing, prints the invalid message and keeps 41. With the new lines row two starts at 0 and prints nothing, and if B200 is inserted with id 57 the final update sets row two's DvpId to 57. If row two names ZZZ, which is nowhere, today it prints the message and keeps 41; afterwards it still prints the message but stays at 0.

The update skips blank DVP codes so that they can never match a blank product code. If it fails, it rolls back and returns -1; the cursor is already deallocated there, so it must not be deallocated again. A test should cover a code already in the catalogue, one on the same row, one on a later row, an unknown one following a valid one, and a blank one. Databases that already hold this procedure will probably need it created again to pick up the new behaviour, which still has to be checked for each deployment.

@@ -116,14 +116,13 @@
 	begin
 		Set @ExcelLineNo = @ExcelLineNo + 1
 		
+		-- 0 means no DVP. A DVP on this row or a later row is linked after the last row
+		set @DVPId = 0
 		If LEN(ISNULL(@DVP_Code,'')) != 0
 		Begin
 			select @DVPId = ProductDetailId from Product_Detail where ProductDetailCode = @DVP_Code
-			if @@ROWCOUNT= 0 PRINT 'Invalid DVP Code - At Line Number ' + convert(char,@ExcelLineNo)
-		end
-		Else
-		Begin
-			set @DVPId = 0
+			if @@ROWCOUNT= 0 and not exists (select * from ProductImport$ where [Web Product Code] = @DVP_Code)
+				PRINT 'Invalid DVP Code - At Line Number ' + convert(char,@ExcelLineNo)
 		End
 				
 		select @BrandId = null, @TypeOfGoodsId = null, @GroupId = null, @SubGroupId = null, @ColourId = null, @SizeId = null, @ConfigurationId = null, @TaxCodeLookupId = null, @AssProdId1 = null, @AssProdId2 = null, @AssProdId3 = null
@@ -813,6 +812,21 @@
 	end
 	deallocate line_cursor
 
+	-- Link DVP products that were not yet inserted when the row naming them was read
+	Update Detail
+	set DvpId = Dvp_Detail.ProductDetailId
+	from Product_Detail Detail
+		inner join ProductImport$ Import_Row on Import_Row.[Web Product Code] = Detail.ProductDetailCode
+		inner join Product_Detail Dvp_Detail on Dvp_Detail.ProductDetailCode = Import_Row.[DVP Code]
+	where Detail.DvpId = 0
+	and LEN(ISNULL(Import_Row.[DVP Code],'')) != 0
+	If @@ERROR != 0
+	Begin
+		Print 'ERROR ON UPDATE OF Product_Detail DVP Links'
+		Rollback Transaction
+		Return -1
+	End
+
 	COMMIT TRANSACTION
 END
             ", false);
